First-name validation rejects double first names unless the exact combination has its own line in the name list. Text such as "Anna Maria" or "Anna-Maria" fails even when Anna and Maria are both listed, and no list can hold every combination. Please accept a name of two or three parts, separated by single spaces or hyphens, when each part is a listed first name, with the same confidence as a direct match. Longer runs of names, stray or doubled separators, and names with any unlisted part should still be rejected unless the full text is listed.

Validate uppercases the item's text and hands the whole string to isFirstName, which does a single BinarySearch over firstNames. Nothing breaks the text up first, and the comment in isFirstName says so outright: "ANNA MARIA" passes only if that full line is in the file. For a double name the answer therefore depends on whether somebody typed that combination into the list, not on whether the words are first names.

Suppose the list holds ANNA and MARIA but no combination of them. "Anna Maria" becomes "ANNA MARIA", the search returns a negative index and Validate returns null. With the new check, the whole-text search still fails, the text is then split into "ANNA" and "MARIA", both are found, and Validate returns the recognition result with 100. "Anna Xyz", with XYZ unlisted, gives null today and still gives null, because the second part is not found.

Extending the name file would be the way to do this without code, but the number of pairs grows with the square of the list, and hyphen and space spellings double it again. Checking the parts against the names already loaded covers all of them. I keep the whole-text search first and only try the parts when it fails, so a combination that has its own line is accepted exactly as it is now, however many parts it has. The || in Validate makes that order explicit and leaves isFirstName meaning one exact lookup, which the new method can reuse for each part.

The main risk is accepting too much. An OCR item can cover a whole line, and a line listing several people by first name would pass a check that only asks whether every word is a first name. I cap compounds at three parts, which leaves room for names like "Anna Maria Luise" while a run of four names is refused unless it is listed as a whole. Some surnames are also first names, so a full name such as "Anna Peter" can now pass if both words are listed. I accept that, since the list alone cannot tell the two cases apart.

Separators need care too. I split on the space and the plain hyphen and keep empty entries instead of discarding them. "ANNA-" then yields "ANNA" and an empty part, and "ANNA  MARIA" with two spaces yields an empty part in the middle. isFirstName already returns false for an empty string before it searches, so these are refused even if the name file happens to contain a blank line. Dropping empty entries would quietly forgive a leading hyphen in front of two names, which looks more like a bullet or a misread than a name. The price is that "Anna - Maria" with spaces around the hyphen stays rejected, and I would rather start strict.

A text with no separator comes out of the split as one part. It has already failed the whole-text search by then, so the method returns false for anything under two parts. That also settles the empty string, which splits into a single empty entry. I leave the confidence at 100 for compounds: each part is an exact list hit, and a lower figure might fall under a threshold somewhere else, which I would have to check first.

The class is marked Serializable, so I avoid new instance state. The separators are a static field and the limit is a constant, and neither becomes part of a serialized instance. That is also a reason not to put the behaviour behind a per-instance switch. Two comments would become wrong, the file header and the one in isFirstName, so both have to describe the new rule.

Tests should use a small list with ANNA, MARIA and LUISE and pin the space and hyphen forms, a mix such as "Anna-Maria Luise", and lower-case input. On the refusing side they should cover one unlisted part, four listed parts, a trailing hyphen and a doubled space. One more case should put a four-part name in the list as its own line and confirm that it is accepted, since that shows the cap never touches direct matches.

@@ -1,7 +1,8 @@
 /*
- * Accepts OCR text as a first name only when its whole uppercased text is found in a name list
- * read from the script folder. The list is loaded on the first Validate call, uppercased and
- * sorted. It is then kept for the life of the instance and searched by binary search.
+ * Accepts OCR text as a first name when its whole uppercased text is found in a name list read
+ * from the script folder, or when it is a compound such as "ANNA-MARIA" whose parts are all found
+ * there on their own. The list is loaded on the first Validate call, uppercased and sorted. It is
+ * then kept for the life of the instance and searched by binary search.
  */
 using System;
 using valreza.AF.Common.Attributes;
@@ -19,6 +20,12 @@
     [Serializable]
     public class ValidationFirstname : FieldValidationBase
     {
+        // Characters that may join the parts of a compound first name.
+        private static readonly char[] NameSeparators = { ' ', '-' };
+
+        // Longer runs of names are more likely a list of persons than one compound name.
+        private const int MaxNameParts = 3;
+
         private bool initialized;
         private List<string> firstNames = null; 
 
@@ -56,18 +63,35 @@
         {
             string fieldvalue = Item.Text.ToUpper();
             InitializeNames();
-            if (isFirstName(fieldvalue))
+            if (isFirstName(fieldvalue) || isCompoundFirstName(fieldvalue))
                 return Item.ToRecognitionResult(Fieldname, 100, RecognitionType.Pattern);
             else
                 return null;
+        }
+
+        private bool isCompoundFirstName(string input)
+        {
+            // Empty parts are kept on purpose: isFirstName refuses them, so text with a leading,
+            // trailing or doubled separator is not taken for a compound name.
+            string[] parts = input.Split(NameSeparators);
+            if (parts.Length < 2 || parts.Length > MaxNameParts)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (!isFirstName(part))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool isFirstName(string input)
         {
             if (!String.IsNullOrEmpty(input))
             {
-                // Only an exact whole-text match counts, so "ANNA MARIA" is accepted only if that
-                // full line is in the file.
+                // Only an exact match of the whole input counts here, so "ANNA MARIA" is found only
+                // if that full line is in the file. isCompoundFirstName looks at the single parts.
                 if (firstNames.BinarySearch(input) >= 0)
                     return true;
             }
